When a settlement's values outgrow the size budget, the largest are left out of its kept state, but the small values describing them are still kept. A stone raised on the old ground can then be told that a patrol route is configured, or which identity it has, while the route itself is gone. A value left out for size should take with it the values whose names extend its own with an underscore. Settlements that fit the budget must keep exactly what they keep now, as must values whose parent was never set, and the record layout must not change.

Pack sorts the values it has read smallest first and walks them against the budget. Anything that would push the running size past the limit is skipped with a bare continue, and everything else goes into the kept list. Each entry is judged purely by its own size. Nothing in that loop knows that some keys only make sense next to another one.

The key names show that many do. The doors and patrol section carries inn_patrol_route beside inn_patrol_route_configured and inn_patrol_route_identity, and inn_gateway_doors has the same two followers. Ascending order makes the bad split the likely one: a flag is tiny and gets in early, while a long route sits at the far end, where the budget runs out. The record then says configured and has nothing to back it. Whatever reads that flag on the new stone probably trusts it, so an absent flag is safer than one that lies.

The numbers in the existing comment illustrate it. Take entries of 8, 8, 16 and 23990, and say the first 8 is inn_patrol_route_configured and the 23990 is inn_patrol_route, with the other two unrelated. Today the first three are kept for a total of 32, and the route is dropped because 32 + 23990 is 24022, over 24000. The record is written with a count of 3, flag included. With the new behaviour the route is remembered as dropped, the flag is removed because its name extends the route's, and the count written is 2. If instead there are only two entries, the flag at 8 and a route at 23992, the sum is exactly 24000. The comparison is strictly greater, so both are kept, before and after.

I want the relation to come from the names and not from a second table of pairs. The naming already expresses it, and a separate table would have to be kept in step by hand every time a key is added. The test has to be stricter than a shared beginning, though. inn_caravan_animals_outn starts with inn_caravan_animals_out but is a different key, so the character right after the shorter name must be an underscore. The comparison is ordinal, since these are identifiers and not text for people.

Another way would be to pack each family as a unit and charge its combined size. I decide against that because it changes the order in which values compete for room, so settlements over the budget would lose values for reasons unrelated to this problem. Removing followers after the existing walk leaves the first selection as it is and only takes away what has lost its parent. It does free a little room, which I do not refill: another pass could bring back a large value whose own followers have just been removed, and the gain is a handful of bytes.

Only a parent that was present and did not fit triggers the removal. If a stone carries a follower but never had the parent, the parent is not among the dropped entries and the follower is kept as now. The relation runs one way too: a bulky follower that is left out does not pull down a smaller parent. One pass is enough for deeper names, because anything extending a follower also begins with the parent's name and an underscore.

The walk must keep going after the first overflow so that every later entry is recorded as dropped. The present comment says skipping and stopping give the same result, which would invite someone to swap in a break, so it needs rewording. The list of names also needs a remark, because a new independent key named as an extension of an existing one would now share its fate. The record still opens with the kept count, so its layout is the same, and Leave is still handed a plain string from Pack.

A test should pin the four-entry case with the flag gone and the unrelated values present, the exact 24000 case with both kept, a follower without a parent surviving, and the animals_out and animals_outn pair staying independent when the shorter one is dropped.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Returns empty when the stone is null or carries none of the keys. The budget counts
-    /// Entry.Size estimates, not the compressed output.
+    /// Entry.Size estimates, not the compressed output. A value left out for its size takes with it
+    /// the values whose names extend its own.
     /// </summary>
     internal static string Pack(ZDO zdo)
     {
@@ -133,16 +134,28 @@
 
         var package = new ZPackage();
         var kept = new List<Entry>();
+        var dropped = new List<Entry>();
         var size = 0;
-        // In ascending order, once one entry overflows every later one would too, so skipping and
-        // stopping keep the same set. For example, sizes 8, 8, 16 and 23990 keep the first three
-        // (32) and drop the last, since 32 + 23990 = 24022 exceeds 24000.
+        // In ascending order, once one entry overflows every later one would too. The loop still
+        // runs to the end, so that each of them is noted as dropped. For example, sizes 8, 8, 16
+        // and 23990 keep the first three (32) and drop the last, since 32 + 23990 = 24022 exceeds
+        // 24000.
         foreach (var entry in entries)
         {
-            if (size + entry.Size > Budget) continue;
+            if (size + entry.Size > Budget)
+            {
+                dropped.Add(entry);
+                continue;
+            }
             size += entry.Size;
             kept.Add(entry);
         }
+
+        // A flag or a revision is small enough to outlast the value it describes, and would then
+        // speak for something the new stone does not have. It goes with that value. The little
+        // room this frees is not filled again.
+        if (dropped.Count > 0)
+            kept.RemoveAll(held => dropped.Exists(lost => BelongsTo(held.Name, lost.Name)));
 
         package.Write(kept.Count);
         // Each entry is laid out as name, kind byte, value. Restore reads in exactly this order,
@@ -177,6 +190,15 @@
                         $"({hex.Length / 2} bytes)");
         return hex.ToString();
     }
+
+    /// <summary>
+    /// True when a name is the owner's name with an underscore and more after it, as
+    /// "inn_patrol_route_configured" is to "inn_patrol_route". A shared beginning alone is not
+    /// enough: "inn_caravan_animals_outn" does not belong to "inn_caravan_animals_out".
+    /// </summary>
+    private static bool BelongsTo(string name, string owner) =>
+        name.Length > owner.Length && name[owner.Length] == '_'
+        && name.StartsWith(owner, StringComparison.Ordinal);
 
     /// <summary>
     /// Read a carried record onto a stone. Only values the stone has none of
@@ -271,7 +293,9 @@
         }
     }
 
-    // Everything the settlement has learned of its own.
+    // Everything the settlement has learned of its own. A name that extends another listed name
+    // with an underscore belongs to it, and Pack leaves it out when the other is too large to
+    // keep, so a key that stands on its own should not be named that way.
     private static readonly string[] Names =
     {
         // The commune's own record.
@@ -297,7 +321,7 @@
         // Intakes.
         "inn_intake_frithstone", "inn_intake_roles", "inn_intake_decided",
         "inn_intake_frithstone_pos", "inn_intake_frithstone_creator", "inn_intake_version",
-        // Doors and patrol routes.
+        // Doors and patrol routes. The _configured and _identity keys go with the key each extends.
         "inn_gateway_doors", "inn_gateway_doors_configured", "inn_gateway_doors_identity",
         "inn_patrol_route", "inn_patrol_route_configured", "inn_patrol_route_identity",
         // The guard shift.
